The balance/stock transfer assumes the next financial year already exists. If the current year has no NextDBName, the name is blank, or the next year's .mdf is not in the DB folder, the user gets a raw SQL Server error about opening or attaching a database. That error does not say the next year is missing.

Worse, if the link points back at the current year's own database, the transfer runs anyway and zeroes this year's opening figures. The transfer should detect these cases, explain them plainly and change nothing.

Today funcTransfer reads NextDBName from FiMstFinYear for the current year id into sDBNext. It only copies the value when a row comes back, and it copies it with ToString. It then builds a LocalDB connection string whose Initial Catalog is sDBNext and whose AttachDbFileName is the app path plus "\DB\" plus sDBNext plus ".mdf", and opens it. Nothing checks the name before the open. The existing comment even says that an empty name simply falls through to the catch.

There are three distinct inputs here that the code treats as if they were fine. With no row, or a row whose NextDBName is NULL, sDBNext stays empty: DBNull's ToString is the empty string. The connection string then names an empty catalog and a file called ".mdf" directly in the DB folder. Open throws, and the catch shows whatever message the SqlException carries. That message is about attaching a file, not about the next year never having been created.

The second input is a name whose file is not where the restore normally puts it. The result is again an attach failure with a message that points at SQL Server rather than at the missing year.

The third input is the dangerous one: a NextDBName equal to the current year's database name. The open succeeds and the task starts. The first thing it does through conNext is "Update AccMstAcHeads set OpeningBal=0", or "Update AccMstProduct set OPQTY=0", in what is really the current year. It then computes closing figures in that same database, probably from the openings it has just zeroed.

I want the transfer to stop early in all three cases, with a warning that says what is wrong, and to leave both databases untouched. The checks belong in funcTransfer, after the lookup and before conNext is created. Nothing needs to change inside funcTransferBalance or funcTransferStock, and no task is started.

Putting the checks there also keeps the ownership rules of conNext as they are. On these early returns conNext is neither reassigned nor opened, so it keeps whatever value it had. That is either null or a connection already closed, either by an earlier task's finally or by funcTransfer's catch. The catch still only sees failures before a task starts, so its comment stays true. The field's doc comment needs one sentence saying that funcTransfer may now stop before creating the connection.

For the empty-name case I treat a missing row and a DBNull value the same way. I then test the name with string.IsNullOrWhiteSpace, so a name of only spaces is also refused. I do not trim the name before using it in the connection string, so a valid name is used exactly as stored today.

For the self-reference case I compare the name, trimmed, against clsCommon.con.Database, ignoring case, since SQL Server catalog names are normally case-insensitive. This rests on clsCommon.con's catalog probably being the current year's database name. If that connection's Database comes back empty or as something else, the comparison simply fails to match and the transfer behaves as it does now. The guard can therefore only refuse a real match and never blocks a valid transfer.

For the missing file I build the .mdf path once into a local, check it with File.Exists, and pass that same local into AttachDbFileName. The connection string for an existing file is therefore character for character what it is today. File.Exists needs System.IO, so that import goes in with the other usings. A file check is more useful than letting SQL Server fail, because the warning can show the exact path that was expected.

Under the present lines, a FiMstFinYear row whose NextDBName is NULL gives an Initial Catalog of "" and an attach path ending in "\DB\.mdf", and the user sees an attach error in an "Error" box. Under the new lines the same row gives a warning that the next financial year has not been created, and funcTransfer returns. No connection to the next year is opened and the bar is left as it was.

Suppose instead the current catalog is, say, ACC2023 and NextDBName also reads "ACC2023". Today the task zeroes ACC2023's opening balances and writes closing values back into the same table. With the change the user is told the link points at the current year, and nothing is transferred.

The success path is unchanged. When the name is set, differs from the current database and its file exists, the same connection string is opened and the chosen method starts its task exactly as before.

A test should pin down four cases: no row, a NULL name, a whitespace name and a missing file. In each, no connection to the next year is attempted and no update runs. A name equal to the current database must also be refused, and a valid name with an existing file must still reach the task.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.IO;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,7 +29,9 @@
         #region Varialble
         /// <summary>
         /// Connection to the next year's database. It is opened in funcTransfer and closed by the
-        /// transfer task when that ends, or by funcTransfer's catch if no task starts.
+        /// transfer task when that ends, or by funcTransfer's catch if no task starts. When the
+        /// next year is missing or points back at the current year, funcTransfer stops before
+        /// creating it, so the field keeps its previous value.
         /// </summary>
         private SqlConnection conNext = null;
         private Task tskTransfer = null;
@@ -68,8 +71,9 @@
             string sDBNext = "";
 
             // NextDBName is the link that winTxnNewFinYear writes when it creates the next year.
-            // If no row comes back the name stays empty, and any failure of the open below is
-            // reported by the catch.
+            // If no row comes back, or the name is NULL or blank, the next year has not been
+            // created and the transfer stops with a warning before any connection is built.
+            // Any failure of the open below is reported by the catch.
             sqltxt = "select NextDBName from FiMstFinYear where id=@ID";
             try
             {
@@ -80,13 +84,34 @@
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
                 DataTable dt = new DataTable();
                 da.Fill(dt);
-                if (dt.Rows.Count > 0)
+                if (dt.Rows.Count > 0 && dt.Rows[0][0] != DBNull.Value)
                 {
                     sDBNext = dt.Rows[0][0].ToString();
                 }
+                if (string.IsNullOrWhiteSpace(sDBNext))
+                {
+                    // Without a name the connection below would look for "\DB\.mdf" and fail
+                    // with a message that does not say the next year is missing.
+                    MessageBox.Show("The next financial year has not been created yet." + Environment.NewLine + "Create it first and then transfer.", "Transfer", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+                // A link that points back at this year would zero this year's own opening
+                // figures, so nothing is transferred.
+                if (string.Equals(sDBNext.Trim(), clsCommon.con.Database, StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show("The next financial year points to the current year's database (" + sDBNext + ")." + Environment.NewLine + "Nothing has been transferred.", "Transfer", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
                 // Catalog and attached file both use that name under the application's DB folder,
-                // where the new-year restore placed the .mdf.
-                conNext = new SqlConnection("server=(LocalDB)\\MSSQLLocalDB;Initial Catalog=" + sDBNext + "; Integrated Security=true ;AttachDbFileName=" + clsCommon.gsAppPath + @"\DB\" + sDBNext + ".mdf;");
+                // where the new-year restore placed the .mdf. If the file is not there, the
+                // transfer stops before SQL Server is asked to attach it.
+                string sFileNext = clsCommon.gsAppPath + @"\DB\" + sDBNext + ".mdf";
+                if (!File.Exists(sFileNext))
+                {
+                    MessageBox.Show("The database file for the next financial year was not found:" + Environment.NewLine + sFileNext, "Transfer", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+                conNext = new SqlConnection("server=(LocalDB)\\MSSQLLocalDB;Initial Catalog=" + sDBNext + "; Integrated Security=true ;AttachDbFileName=" + sFileNext + ";");
 
                 conNext.Open();
                 // Each method returns as soon as its task has started, so funcTransfer finishes
